Focusing the record at data source row 1 is meant to leave only its first column editable, but the lock falls on whole columns and is lifted only when that record happens to be drawn again. Scroll it away and every other record stays locked; draw it without focus and columns configured as non-editable become editable. The lock should apply to that record's own cells only, wherever sorting puts it, and columns should keep the editability they were configured with, the first column included. Users should also see which cells are locked, through a greyed look.

The rule I read out of the two handlers is simple: the record at data source row 1 may be edited in its first column and nowhere else. What the handlers do is much broader. When that record gets focus, FocusedRowObjectChanged walks over every column, sets ReadOnly to true and AllowEdit to false, and then opens Columns[0] again. Those options belong to the column, so for that time the lock covers every record in the grid.

Undoing the lock is left to RowCellStyle, which is a drawing event. It opens a column again when a cell of source row 1 is drawn while another row has focus. So whether record 40 can be edited depends on whether record 1 has been painted since focus left it. Nothing in the focus handler itself unlocks anything: its condition only covers arriving at source row 1, not leaving it.

Take a grid with columns A, B and C and a few hundred unsorted records. With source row 1 focused, A is open and B and C are locked. The user presses Ctrl+End. Focus moves to the last record and the view scrolls, so source row 1 is no longer among the drawn rows, RowCellStyle is not raised for it, and the unlocking branch never runs. B and C stay at ReadOnly true and AllowEdit false, and the last record cannot be edited there until the user scrolls back up.

The second fault goes the other way. Suppose C is set up with AllowEdit false because it holds a computed value. Source row 0 has focus and source row 1 is drawn below it. The condition in RowCellStyle holds for the cell in C, so C gets ReadOnly false and AllowEdit true. Nobody has touched the special record, yet a column that was meant to be closed is now open for all records. The same happens to A if it was closed, and focusing source row 1 opens A explicitly as well.

Both faults have one cause: a rule about cells is expressed through a setting on columns. One remedy the code suggests is to remember each column's options when source row 1 gets focus and put them back when it leaves. That would cure the stuck lock, but it needs saved state per view, has to cope with columns that come and go in between, and would overwrite anything other code sets on the columns meanwhile. I would rather not write to the column options at all.

The grid view raises ShowingEditor just before it opens an editor in the focused cell, and the handler can cancel it. That is exactly the moment the rule is about. I ask one question there, whether the focused row and focused column form a locked cell, and set Cancel if they do. No state survives the event, so there is nothing to undo and nothing that depends on drawing. FocusedRowObjectChanged is then no longer needed for the lock.

The question itself goes into a small private method, IsLockedCell, taking the view, a row handle and a column. It answers false unless GetDataSourceRowIndex gives 1 for the handle, and otherwise answers whether the column is something other than Columns[0]. Keeping the comparison on the data source index preserves the present meaning: if sorting moves the record to handle 7, handle 7 is the locked row, and whatever now sits at handle 1 is free. The index becomes a named constant, since a bare 1 next to row handles is easy to misread.

RowCellStyle still has a job, but a proper one for a drawing event. Today a user learns that a cell is locked only by clicking it and seeing nothing happen. Since the same method can answer for any drawn cell, I let the handler give locked cells a control-grey background and grey text. The background matters because a check-box cell shows no text, so a text colour alone would say nothing there. Sharing the method also means the look and the behaviour cannot drift apart.

Running the two examples through the new lines: after Ctrl+End the focused row's source index is not 1, IsLockedCell returns false, and B opens as it normally would. In the second case, drawing source row 1 changes only the appearance of its cells in B and C; C keeps AllowEdit false and stays closed for every record. With source row 1 focused, an attempt to edit B gives true and is cancelled, while A gives false and is allowed if A itself permits editing.

That last condition is a difference callers can notice. Until now a first column configured as non-editable was forced open on source row 1, and other closed columns were opened by mere drawing. A form that relied on this by accident would now find those columns closed. I think that is the right outcome, because the form's own configuration should win, but any grid that marks columns as non-editable deserves a look to confirm it was meant.

In ShowingEditor I only ever set Cancel to true and never assign false. Another subscriber on the same view may already have refused the edit for its own reasons, and writing the plain result of IsLockedCell into Cancel would overrule it. A second benefit of deciding at that moment is that the lock holds even if source row 1 already has focus when the handlers are attached, whereas the present code waits for a focus event first.

The colours come from SystemColors, which needs System.Drawing imported. They are fixed system shades, so under a dark skin they probably stand out more than one would like; keeping them as named fields at the top of the class makes that easy to tune. On the focused row the view's own focus colours probably take precedence over the cell style, which I can live with, since the grey is mostly useful before the user gets there.

The signature and return value of Setting stay as they are. It is called with just the view, as a plain statement, from the grid's best-fit extension, so that call needs no attention. The best-fit step that follows the handlers is left in place too. The header comment does need rewriting, because it describes locking by focus and unlocking by drawing, and neither remains true.

A test should bind a view with at least three records and three columns, one of them with AllowEdit false, and check the column options before and after focusing source row 1 and drawing it: they must not change. It should then call ShowEditor on the special record and expect an active editor in the first column and none in the second, and repeat the second column on another record and expect an editor. The same checks after a descending sort pin down that the lock follows the record and not the position. The greyed look is best confirmed by eye.

@@ -3,13 +3,16 @@
  * attaching handlers to the view and then best-fitting its columns. A check editor storing YES and
  * NO is registered in the grid's repository. Focus changes switch the checked and unchecked values
  * of every check-edit column, depending on whether the focused row is the top one and data row 0.
- * Focusing data source row 1 locks all columns except the first, and drawing row 1 while another
- * row is focused unlocks them. Setup failures are logged and return false.
+ * The record at data source row 1 can be edited in its first column only: opening an editor in any
+ * other of its cells is cancelled, and those cells are drawn greyed. The options of the columns
+ * themselves are never changed, so all other records follow the configuration of the grid. Setup
+ * failures are logged and return false.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Drawing;
 using System.Linq;
 
 namespace dalmetia
@@ -20,7 +23,23 @@
     public class GridViewCheckBox_Setting
     {
         /// <summary>
+        /// 锁定记录在数据源中的行索引
+        /// </summary>
+        private const int LockedSourceRow = 1;
+
+        /// <summary>
+        /// 锁定单元格的背景色
+        /// </summary>
+        private static readonly Color LockedBackColor = SystemColors.Control;
+
+        /// <summary>
+        /// 锁定单元格的文字颜色
+        /// </summary>
+        private static readonly Color LockedForeColor = SystemColors.GrayText;
+
+        /// <summary>
         /// 设置
+        /// 锁定记录只允许编辑第一列,其余记录按各列自身的配置处理
         /// </summary>
         /// <param name="res"></param>
         public static bool Setting(GridView res)
@@ -86,29 +105,21 @@
 
                 res.RowCellStyle += (sender, e) => {
                     var view = sender as GridView;
-                    // Column options are column-wide, so drawing any cell of data source row 1
-                    // unlocks that column for every row; while row 1 is focused, the lock of the
-                    // focus handler below stays.
-                    if (1 == view.GetDataSourceRowIndex(e.RowHandle) && e.RowHandle != view.FocusedRowHandle)
+                    // Drawing only shows the lock, it never changes what can be edited. The
+                    // background is set as well because a check box has no text to grey.
+                    if (IsLockedCell(view, e.RowHandle, e.Column))
                     {
-                        e.Column.OptionsColumn.ReadOnly = false;
-                        e.Column.OptionsColumn.AllowEdit = true;
+                        e.Appearance.BackColor = LockedBackColor;
+                        e.Appearance.ForeColor = LockedForeColor;
                     }
                 };
-                res.FocusedRowObjectChanged += (sender, e) => {
+                res.ShowingEditor += (sender, e) => {
                     var view = sender as GridView;
-                    // With data source row 1 focused, every column becomes read-only and not
-                    // editable, and then only the first column is opened again.
-                    if (1 == view.GetDataSourceRowIndex(view.FocusedRowHandle))
+                    // The lock is decided for the one cell about to be edited. Cancel is only
+                    // ever set, so a refusal by another handler of the view stands.
+                    if (IsLockedCell(view, view.FocusedRowHandle, view.FocusedColumn))
                     {
-                        var cols = view.Columns.ToList();
-                        cols.ForEach(i =>
-                        {
-                            i.OptionsColumn.ReadOnly = true;
-                            i.OptionsColumn.AllowEdit = false;
-                        });
-                        view.Columns[0].OptionsColumn.ReadOnly = false;
-                        view.Columns[0].OptionsColumn.AllowEdit = true;
+                        e.Cancel = true;
                     }
                 };
                 // Sizes the columns to their content once the handlers are attached.
@@ -123,5 +134,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断单元格是否被锁定
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rowHandle"></param>
+        /// <param name="column"></param>
+        private static bool IsLockedCell(GridView view, int rowHandle, GridColumn column)
+        {
+            // The record is found by its place in the data source, so the lock follows it when
+            // sorting moves it to another row handle.
+            if (LockedSourceRow != view.GetDataSourceRowIndex(rowHandle))
+            {
+                return false;
+            }
+            // The first column is left to its own options.
+            return column != view.Columns[0];
+        }
     }
 }
